The local two-player tests mostly look at one side of the pair. Only pad two's stick is checked for moving its own player, only player one going down is checked for stopping the partner, and that check would pass if the partner had never been active. The shield ranges would also accept a pad two shot that costs nothing. Please cover both pads and both players, what the lobby does when it is left and entered again, and that continuing after a cleared stage starts another two-player game. Keep every existing check.

These tests are about two players sharing one game, so the valuable failures to catch are those where one player is treated differently from the other: a pad wired to the wrong ship, a shot charged to only one side, a partner left playing after the other is gone. The present checks touch all of these subjects, but mostly from one direction, and a fault in the other direction would go unnoticed.

The movement check is the clearest case. It records start1 and start2, pushes pad two's stick right for thirty frames, and requires player one to be exactly where it was and player two to be elsewhere. Suppose both ships listened to pad one as well as to their own pad. With pad one idle, player one stays at start1 and player two leaves start2, so the check passes although the pads are not separate. Only steering pad one and watching player two exposes that.

The shield check has a quieter gap. After pad one's shot the shield must lie in 97 to 99, and after pad two's it must lie in 94 to 97. The value 97 belongs to both ranges. If pad one's shot leaves 97 and pad two's shot costs nothing, the second reading is still 97 and both assertions hold. That is exactly the fault the check exists to find. I keep both ranges, since they pin the size of the cost, and add that the second reading must be strictly below the first. The 97 then 97 case now fails, while 98 then 96 passes as before.

The check for a player going down waits until Task.Player2.IsActive is false once player one is destroyed. Nothing just before it establishes that player two was active. If it had been inactive since the start of the game, the wait would end at once and the test would credit player one's destruction for it. Asserting that both players are active immediately before the destruction gives the wait its meaning.

The same test later destroys player two, but goes straight on to wait for the Continue? screen. I want it to wait for player one to become inactive there too, so the rule is pinned from both ends. I expect the game to treat the players alike here, because the screen follows in both cases, but that is an inference. If the assertion fails, it reveals an asymmetry that deserves a decision.

The score check after Continue has a similar lean: it demands 0 for player one only. A restart that forgot the second player's score would pass. Player two goes through the same PlayerObject and state as player one, so its Score is presumably the same kind of member, and asking for 0 on both sides is the natural completion.

For the cleared stage, the test stops when Continue? appears after the credits. What the player gets from choosing Continue there is left open, and that is where a local game could plausibly fall back to a single player. I take the test one step further: choose Continue, wait for the game to start, then require GamePlayMode.Multi, the 2P text, zero scores and two active players.

That wait needs care. Testing only that GameTask.Instance exists and isStart is true could be satisfied by the finished game if it is still in place in the first frames after the choice. This test sets IsStageClear to true itself, so I can use it as a marker and also require it to be false. A finished game with isStart true and the clear flag still true would satisfy the plain wait, but it does not satisfy the stricter one. I do not demand a different GameTask object, since whether a restart builds a new one is not something this test should decide.

The lobby deserves a case of its own for leaving and coming back. The existing lobby test ends by pressing B and finding the second slot null, which shows the slot is cleared but not that the next visit behaves. The new case joins with pad two, leaves with B, enters again through Local Game, and requires Player1 without Player2. It then tries the start item with one player, expects the lobby to remain for sixty frames, and lets pad two join again, checking that the slot is bound to PlayerIndex.Two.

The counterpart for pad one could go inside the long test that reaches Boss2, but I prefer a separate one. That test reads absolute shield values soon after its movement check, and extra frames and steering in between could shift what those ranges see. A separate test can start a local game, hold the script, let three hundred frames pass as the down test does, and take its own readings. It steers pad one left, with a stick value of -1 where the existing check uses 1 for pad two, so both directions of the axis are exercised as well.

In that separate test I compare shield readings with each other instead of with fixed numbers, because I have not pinned what the shield is at that moment. Pad two fires first this time, then pad one, and each reading must be below the one before. If the readings were 100, 98 and 96 it passes; 100, 98 and 98 fails, since pad one's shot would have drawn nothing from the shared shield. The local variables use var because the exact numeric type of Shield does not matter to a comparison.

The camera claim also benefits from a second use. At present it is checked once, after pad two has moved. A camera that took its offset from player two alone would already be caught there unless the positions happened to coincide, but checking before and after player one moves makes the midpoint rule hold for both contributions. With players at X 10 and 0 the midpoint is 5 and the expected LookAt.X is about 3.5; with player one moved to X 4 it becomes about 1.4. The 120-frame settling time and the one decimal place stay as they are.

Since the same gestures are now needed for either pad, I factor out steering a pad, holding a button on a pad, the camera assertion and the both-active assertion. The first two make the same GamePad.SetState, Frames and Release calls that the existing checks make for pad two, with the pad as a parameter, so the input those checks send is unchanged. Leaving the calls written out would mean repeating three-line blocks where only the PlayerIndex differs, and that is how a one-sided check slips in.

The remaining risk is in the assumptions about the game that these assertions make explicit: that a lone start press on a second lobby visit does nothing, that continuing after the credits keeps two players, and that each shot costs more than the shield regains within a few frames. The existing checks make each of these likely, but they still have to be confirmed by running the tests. The introductory comment should also say that each rule is tried from both sides, so that someone adding a new two-player rule follows suit.

@@ -2,8 +2,9 @@
  * Tests of two players on one machine. They reach the local lobby through the menus, join pad two
  * with Start, and start with the lobby item the test names call Redy. In the game they check that
  * each pad moves only its own player, that both players' shots use the one Task.Shield, and that
- * the camera follows the players' midpoint. They also cover what happens when one player goes
- * down, and what comes after a cleared stage.
+ * the camera follows the players' midpoint. They also cover what happens when either player goes
+ * down, what a second visit to the lobby looks like, and what comes after a cleared stage. A rule
+ * that holds for both players is tried from both sides.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,39 @@
             Assert.True(UntilShown("Local Game"));
             Choose("Local Game");
             Assert.True(UntilShown("Local Lobby"));
+        }
+
+        // Holds one pad's left stick sideways for some frames, then lets that pad go.
+        void SteerPad(PlayerIndex pad, float x, int frames)
+        {
+            GamePad.SetState(pad, new GamePadState(new Vector2(x, 0), Vector2.Zero, 0, 0));
+            Frames(frames);
+            Release(pad);
+        }
+
+        // Holds one button of one pad for some frames, then lets that pad go.
+        void HoldPad(PlayerIndex pad, Buttons button, int frames)
+        {
+            GamePad.SetState(pad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button));
+            Frames(frames);
+            Release(pad);
+        }
+
+        void AssertTheCameraFollowsBothPlayers()
+        {
+            Frames(120);
+            Vector3 between = (Task.Player1.PlayerObject.State.Position + Task.Player2.PlayerObject.State.Position) / 2;
+            // After 120 frames, the camera looks at 0.7 times the players' midpoint, to one
+            // decimal place. For example, players at X 10 and 0 give midpoint 5, so LookAt.X is
+            // about 3.5.
+            Assert.Equal(between.X * 0.7f, Task.Camera.LookAt.X, 1);
+            Assert.Equal(between.Z * 0.7f, Task.Camera.LookAt.Z, 1);
+        }
+
+        void AssertBothPlayersAreActive()
+        {
+            Assert.True(Task.Player1.IsActive);
+            Assert.True(Task.Player2.IsActive);
         }
 
         void StartLocalGame()
@@ -81,6 +115,30 @@
         }
 
         [Fact]
+        public void ASecondVisitToTheLobbyWaitsForPadTwoToJoinAgain()
+        {
+            ToLocalLobby();
+            Press(Buttons.Start, PlayerIndex.Two);
+            Assert.True(UntilShown("Player2"));
+            Press(Buttons.B);
+            Assert.True(UntilShown("Local Game"));
+
+            Choose("Local Game");
+            Assert.True(UntilShown("Local Lobby"));
+            Assert.True(UntilShown("Player1"));
+            Assert.DoesNotContain("Player2", Screen);
+            // Player one alone cannot start the game on this visit either.
+            Press(Buttons.DPadUp);
+            Press(Buttons.A);
+            Frames(60);
+            Assert.Contains("Local Lobby", Screen);
+
+            Press(Buttons.Start, PlayerIndex.Two);
+            Assert.True(UntilShown("Player2"));
+            Assert.Equal(PlayerIndex.Two, Game.GameOption.Player[1].Index);
+        }
+
+        [Fact]
         public void RedyStartsStage2WhereABlueShotEndsWave1AndBothPlayersShareOneShield()
         {
             StartLocalGame();
@@ -104,9 +162,7 @@
             Vector3 start1 = Task.Player1.PlayerObject.State.Position;
             Vector3 start2 = Task.Player2.PlayerObject.State.Position;
             // Only pad two's stick is moved; player one must stay exactly where it was.
-            GamePad.SetState(PlayerIndex.Two, new GamePadState(new Vector2(1, 0), Vector2.Zero, 0, 0));
-            Frames(30);
-            Release(PlayerIndex.Two);
+            SteerPad(PlayerIndex.Two, 1, 30);
             Assert.Equal(start1, Task.Player1.PlayerObject.State.Position);
             Assert.NotEqual(start2, Task.Player2.PlayerObject.State.Position);
 
@@ -115,19 +171,41 @@
             // Both players' shots lower the one Task.Shield: it is 97–99 after pad one's A, and
             // 94–97 after pad two's.
             Assert.InRange(Task.Shield, 97, 99);
-            GamePad.SetState(PlayerIndex.Two, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
-            Frames(3);
-            Release(PlayerIndex.Two);
+            var afterOne = Task.Shield;
+            HoldPad(PlayerIndex.Two, Buttons.A, 3);
             Frames(2);
             Assert.InRange(Task.Shield, 94, 97);
-
-            Frames(120);
-            Vector3 between = (Task.Player1.PlayerObject.State.Position + Task.Player2.PlayerObject.State.Position) / 2;
-            // After 120 frames, the camera looks at 0.7 times the players' midpoint, to one
-            // decimal place. For example, players at X 10 and 0 give midpoint 5, so LookAt.X is
-            // about 3.5.
-            Assert.Equal(between.X * 0.7f, Task.Camera.LookAt.X, 1);
-            Assert.Equal(between.Z * 0.7f, Task.Camera.LookAt.Z, 1);
+            // Both ranges allow 97, so pad two's shot must also be seen to cost something.
+            Assert.True(Task.Shield < afterOne);
+
+            AssertTheCameraFollowsBothPlayers();
+        }
+
+        [Fact]
+        public void PadOneMovesOnlyPlayerOneAndPadTwoMayDrawOnTheShieldFirst()
+        {
+            StartLocalGame();
+            HoldScript();
+            Frames(300);
+            AssertTheCameraFollowsBothPlayers();
+
+            Vector3 start1 = Task.Player1.PlayerObject.State.Position;
+            Vector3 start2 = Task.Player2.PlayerObject.State.Position;
+            // Only pad one's stick is moved; player two must stay exactly where it was.
+            SteerPad(PlayerIndex.One, -1, 30);
+            Assert.NotEqual(start1, Task.Player1.PlayerObject.State.Position);
+            Assert.Equal(start2, Task.Player2.PlayerObject.State.Position);
+            AssertTheCameraFollowsBothPlayers();
+
+            // Each shot must leave the one shield lower than the shot before it did.
+            var before = Task.Shield;
+            HoldPad(PlayerIndex.Two, Buttons.A, 3);
+            Frames(2);
+            var afterTwo = Task.Shield;
+            Assert.True(afterTwo < before);
+            Hold(Buttons.A, 3);
+            Frames(2);
+            Assert.True(Task.Shield < afterTwo);
         }
 
         [Fact]
@@ -136,6 +214,7 @@
             StartLocalGame();
             HoldScript();
             Frames(300);
+            AssertBothPlayersAreActive();
             Task.Player1.PlayerObject.ChangeState(CharacterStateType.Destroy);
             // Destroying player one also makes player two inactive, without touching it.
             Assert.True(Until(() => !Task.Player2.IsActive));
@@ -143,11 +222,15 @@
             Assert.True(UntilShown("Continue?", 3000));
             Choose("Continue");
             Assert.True(Until(() => GameTask.Instance != null && GameTask.Instance.isStart, 3000));
-            // Continue starts a new game with player one's score back at 0.
+            // Continue starts a new game with both players' scores back at 0.
             Assert.Equal(0, Task.Player1.Score);
-
-            Frames(300);
+            Assert.Equal(0, Task.Player2.Score);
+
+            Frames(300);
+            AssertBothPlayersAreActive();
             Task.Player2.PlayerObject.ChangeState(CharacterStateType.Destroy);
+            // The rule holds the other way round too: player one follows player two.
+            Assert.True(Until(() => !Task.Player1.IsActive));
             Assert.True(UntilShown("Continue?", 3000));
             Choose("Exit Game");
             Assert.True(UntilShown("Press Start", 3000));
@@ -164,6 +247,17 @@
             // Unlike the single-player test, which waits for HIGH SCORES, this wait after the
             // credits ends at the Continue? screen.
             Assert.True(UntilShown("Continue?", 3000));
+
+            Choose("Continue");
+            // The clear flag set above must be gone too, so the finished game does not pass for
+            // the new one.
+            Assert.True(Until(() => GameTask.Instance != null && GameTask.Instance.isStart && !Task.StageManager.IsStageClear, 3000));
+            Assert.Equal(GamePlayMode.Multi, Game.GameOption.playMode);
+            Assert.Contains("2P", Screen);
+            Assert.Equal(0, Task.Player1.Score);
+            Assert.Equal(0, Task.Player2.Score);
+            Frames(300);
+            AssertBothPlayersAreActive();
         }
     }
 }
